The console host copes badly with malformed input. A count such as "*x", "*-2" or one too large for an int silently runs no frame. A click whose number does not parse, or whose number count does not fit the method, throws and kills the host. "click" with no method name gives the puzzling "no button ". Tab-separated words are read as one unknown key. Opening a scene that is not in the build list hands the engine index -1. Each of these should be reported clearly, and the session should carry on where that makes sense.

The host reads a line, splits it on single spaces and either runs a click or treats each word as a key or a "*N" count. It then steps frames. The parsing is loose in ways that either hide mistakes or crash the session. These are exactly the places where a person typing commands or a test author writing lines will slip.

Start with counts. The present code does `int.TryParse(w.Substring(1), out frames)` and nothing more. A failed parse writes 0 into frames, so "Space *x" quietly runs no frame. The comment admits this. A negative count is worse in a different way. int.TryParse accepts "-2", so frames becomes -2 and the loop again runs nothing without a word. "*99999999999" overflows, fails the parse and also ends at 0. In every case the user sees the screen redrawn unchanged and has to guess why.

I want a bad count to be reported as "bad count " plus the word, and the line to run no frame at all. I parse with NumberStyles.None and the invariant culture, which rejects signs, spaces and anything but digits, so only counts of zero or more pass. Any bad count sets a flag, and after the word loop the method returns before stepping frames. Keys were already cleared at the top, so nothing lingers.

I considered keeping the previous frame count when a count is bad, but "Space *3 *x" would then run three frames of a line the user plainly got wrong. Refusing the line is clearer. A later good count does not rescue an earlier bad one; the comment says so. "*0" stays legal and runs zero frames, as it does today.

Splitting only on ' ' means a tab-separated line such as "W<tab>*3" comes back as one word. It fails Enum.TryParse and prints "unknown key" with the tab inside it. Splitting on both space and tab makes that line hold W for three frames, and lines separated by spaces split exactly as before.

Clicks are the part that can bring the host down. The first behaviour with a matching public method is found with GetMethod(method). That call throws AmbiguousMatchException if the behaviour overloads the name. Then each word is turned into a float with float.Parse, which throws FormatException on "abc". Invoke throws TargetParameterCountException when the count is wrong, as the comment warns. None of these is caught, so one typo ends the run.

I keep the search rule the same: scene order, first behaviour that has a public method of that name. Within that behaviour, though, I pick the overload whose parameter count equals the number of words given. If none fits, it prints "click Method does not take N number(s)" and stops the search there. It does not move on to a later behaviour, because moving on would change which behaviour wins.

Only after that does it parse the arguments, with float.TryParse using NumberStyles.Float | AllowThousands. Those are the styles float.Parse uses by default, so every number that works today still works. A failure prints "bad number" plus the word and calls nothing. Checking the method first keeps "no button X" the message for a missing method even when the arguments are junk as well, which matches today's order.

I deliberately do not demand float parameter types. Reflection's Invoke widens a boxed float to a double parameter, so a method taking a double can be clicked today, and a type check would break it. An empty method name, from a bare "click", now gets its own message instead of "no button " with nothing after it.

For Open, Array.IndexOf returns -1 for a name that is not in the list, and that goes straight to Engine.Load. What Load does with -1 probably ends in an index error somewhere inside the engine, far from the cause. Open is a programming entry point, both for Main and for the test helper that calls Program.Open(scene). So an ArgumentException naming the bad scene and the valid ones is more useful than a printed line that lets a test carry on in no scene. Valid names behave exactly as before. A null name also gets -1 from IndexOf and is refused the same way.

Some concrete inputs show the effect. "Space *x" prints nothing and runs no frame today; it will print "bad count *x" and run no frame. "Space *-2" likewise goes from silent to "bad count *-2". "click SetVolume abc" throws FormatException today, if the first behaviour has a SetVolume; it will print "bad number abc" and still run the line's one frame, since the click branch keeps its single frame. "click SetVolume 0.25 1" against a one-parameter method throws today and will report that SetVolume does not take 2 numbers. Open("Nowhere") will throw ArgumentException before any scene loads.

Tests should pin these down. A bad or negative count leaves the player where it was and prints the message. A tab-separated key line moves the player as its space-separated twin does. A click with a non-numeric or miscounted argument prints its message and the session keeps answering later lines. An unknown scene name throws ArgumentException, while every listed name still opens.

@@ -27,21 +27,28 @@
     public static void Open(string scene)
     {
         // The order gives each scene its build index, so LoadScene(1) and LoadScene("GamePlay")
-        // pick the same scene. The scene passed in must be one of these names.
+        // pick the same scene. The scene passed in must be one of these names; any other is
+        // refused before a scene loads, rather than handing Load an index of -1.
         Engine.scenes = new[] { "TitleScene", "GamePlay", "GamePlay2", "GamePlay3", "Credits", "GameOver", "GameOver2",
             "GameOver3", "Tutorial", "Settings", "WinScreen1", "WinScreen2" };
+        int index = Array.IndexOf(Engine.scenes, scene);
+        if (index < 0)
+        {
+            throw new ArgumentException($"unknown scene {scene}; expected one of {string.Join(", ", Engine.scenes)}", nameof(scene));
+        }
         // Load clears the old scene's objects before calling Build, so whatever Build creates is
         // the whole new scene.
         Engine.buildScene = Build;
-        Engine.Load(Array.IndexOf(Engine.scenes, scene));
+        Engine.Load(index);
     }
 
     // Key names pressed and held for one frame, or for N frames with *N, then released; or
-    // "click Method [number]", then one frame.
+    // "click Method [number]", then one frame. Words may be separated by spaces or tabs.
     public static void Do(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        bool badCount = false;
         // Clearing lastKeys too makes every key on the line count as newly pressed on its first
         // frame. Each frame copies keys into lastKeys, so later frames of a *N run see the key as
         // held. For example, "Space *3" gives GetKeyDown(Space) true on frame 1 only.
@@ -55,13 +62,23 @@
         }
         else foreach (var w in words)
         {
-            // A later *N overrides an earlier one. A failed parse such as "*x" leaves frames at 0,
-            // so no frame runs. IsDefined turns away numeric words like "7" that TryParse alone
-            // would accept.
-            if (w.StartsWith("*")) int.TryParse(w.Substring(1), out frames);
+            // A later *N overrides an earlier one. N must be a whole number of 0 or more; any
+            // other count, such as "*x", "*-2" or one too large for an int, is reported, and a
+            // line with a bad count anywhere runs no frame. IsDefined turns away numeric words
+            // like "7" that TryParse alone would accept.
+            if (w.StartsWith("*"))
+            {
+                if (int.TryParse(w.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n)) frames = n;
+                else
+                {
+                    Console.WriteLine("bad count " + w);
+                    badCount = true;
+                }
+            }
             else if (Enum.TryParse(w, out KeyCode key) && Enum.IsDefined(key)) Engine.keys.Add(key);
             else Console.WriteLine("unknown key " + w);
         }
+        if (badCount) return;
         for (int i = 0; i < frames && !Engine.quit; i++)
         {
             Engine.Frame();
@@ -70,15 +87,38 @@
 
     static void Click(string method, string[] number)
     {
+        if (method == "")
+        {
+            Console.WriteLine("click needs a method name");
+            return;
+        }
         // Objects are searched in scene order, and the first behaviour with a public method of
         // that name is used. Build creates "buttons" first, so fartloader's methods win.
         foreach (var b in Engine.Active().OfType<MonoBehaviour>())
         {
-            var m = b.GetType().GetMethod(method);
-            if (m == null) continue;
+            var named = b.GetType().GetMethods().Where(x => x.Name == method).ToArray();
+            if (named.Length == 0) continue;
+            // Of that behaviour's overloads, the one taking as many arguments as were given is
+            // called. If none does, the click is reported and no later behaviour is tried.
+            var m = named.FirstOrDefault(x => x.GetParameters().Length == number.Length);
+            if (m == null)
+            {
+                Console.WriteLine($"click {method} does not take {number.Length} number(s)");
+                return;
+            }
             // Each argument is parsed as an invariant-culture float, so "0.25" works in any
-            // locale. The count must match the method's parameters, or Invoke throws.
-            m.Invoke(b, number.Select(n => (object)float.Parse(n, CultureInfo.InvariantCulture)).ToArray());
+            // locale. A word that is not a number is reported and nothing is called.
+            var args = new object[number.Length];
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (!float.TryParse(number[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+                {
+                    Console.WriteLine("bad number " + number[i]);
+                    return;
+                }
+                args[i] = f;
+            }
+            m.Invoke(b, args);
             return;
         }
         Console.WriteLine("no button " + method);
